The window code is doing needless work on the per-frame paths. Every time a player's frame starts moving toward a new target, a whole throw-away window object is allocated just to remember where the move began. Working out a quarter or centre rectangle asks the graphics manager for the back-buffer size over and over, and the display mode up to twice. The checks for the 1080 layout and the absolute height repeat the same lookups. The results must stay exactly as they are: the same rectangles, the same blend values and the same snapping. Only the allocations and repeated lookups should go.

ScaleToTarget is the method that runs every frame. Player calls it on its _frame with a step of .013f, doubled while dying, so it probably runs once per player per frame for the whole session. On the first call toward a window it doesn't already match, it takes a snapshot of the starting state by constructing a complete new WorldWindow. It passes in the rectangle, colour, rotation, origin, layer depth and fixed-resolution flag. That constructor also builds a fresh Viewport that nobody ever reads. After that, the blend reads _previous.DefaultWindowResolution eight times and target.DefaultWindowResolution four times. Each read goes through a property that returns a Rectangle struct by value.

Of that snapshot, the blend only ever uses four things: the rectangle, the layer depth, the origin and the rotation. The colour isn't blended; MakeEquals copies it at the end from the target. The fixed-resolution flag is never looked at during the blend. So the heap object exists only to carry four values, and it is created again at the start of every transition. A player's frame starts a new transition whenever its target moves after the frame has reached the previous one, so this is steady garbage on a path the game runs all the time.

I am replacing _previous with four plain fields: _startResolution, _startLayerDepth, _startOrigin and _startRotation. The snapshot step assigns them from the current fields at the same point as before, inside the !_isTransitioning branch. That keeps the existing rule that each step blends from the starting state rather than from the previous step. The field is private, so nothing outside depends on it. Both constructors currently set _previous = this only so it isn't null. That placeholder and the comment wondering about null go away, because the start fields are always written before they are read.

For the blend itself, I read target.DefaultWindowResolution once into a local Rectangle and target.Origin once into a local Vector2. I then use those locals and the start fields in the same formulas as now. The arithmetic does not change. Each term is still an int start value plus the float _incrementTally times an int difference, cast to int. Layer depth, origin and rotation are the same float expressions. For a start X of 0, a target X of 960 and an increment of 0.25, the steps still give 240, 480 and 720 and then snap to 960 through MakeEquals. SetViewport still runs after each blended step, and the snap condition `increment + _incrementTally >= 1` is untouched.

The other repeated cost is in the static sizing helpers. Is1080 calls Environment.GetGraphics() three times: twice in the aspect comparison and once more for whichever ratio it picks. GetAbsoluteHeight calls Is1080 and then either queries GraphicsAdapter.DefaultAdapter.CurrentDisplayMode or calls GetGraphics again.

GetWindowResolution is the worst of them. It spells out Environment.GetGraphics().PreferredBackBufferWidth and GetAbsoluteHeight() inline for every coordinate. Take BottomRight on a 2560 by 1440 back buffer. It makes two width lookups and two GetAbsoluteHeight calls. Each of those calls makes three lookups inside Is1080, and because 2560 is more than 1440 times 1.6 (2304) and 1440/1200 is 1.2, Is1080 is true and each call also queries the display mode. That comes to eight graphics-manager lookups and two display-mode queries, all to build one rectangle. The windowPosition setter goes through this path, and Player probably repositions its target often.

My fix splits each sizing helper into two layers. Is1080() and GetAbsoluteHeight() keep their public signatures, because Player calls Is1080 and other code may call GetAbsoluteHeight. Each one now fetches the graphics manager once and passes the two back-buffer sizes to a private overload that does the actual work. The Is1080 overload keeps the comparison exactly as it is, `backBufferWidth > backBufferHeight * 1.6f`, with the same 1200f and 1920f divisors and the same `ratio >= 1` result. The GetAbsoluteHeight overload returns the display mode's height when the 1080 check passes and the back-buffer height otherwise, which is what the current expression does.

GetWindowResolution then reads the graphics manager once and keeps the width and height in locals. It returns the DemoScreen rectangle from those locals with the same float expressions: width / 20f * 9f, height / 6f, width / 2f and height / 2f. For 1920 by 1200 that is still (864, 200, 960, 600).

For any position that is not one of the four quarters or two centre strips, it returns the whole back buffer straight away. Fullscreen and Unspecified keep taking that path and never compute the absolute height, just as today. Only the six positions that actually use half the absolute height compute it, once, as GetAbsoluteHeight(width, height) / 2. Half the width is computed once as width / 2.

I thought about a smaller fix that would only hoist the GetAbsoluteHeight call. I decided against it. The public Is1080 would still fetch the graphics manager three times, and that is the check Player makes directly. Threading the two sizes through private overloads removes the repeats everywhere at once and does not change any public signature.

I also thought about caching these values in statics, the way the full-screen and demo windows are cached. That would change behaviour, though. The quarters currently follow the live back buffer, and the comment on the static caches already notes that the cached windows miss a later back-buffer change. Reading once per call keeps today's results exactly and still removes the repetition.

The branch order inside GetWindowResolution changes: DemoScreen and the fall-through case are now handled before the quarters. That is safe because the branches test distinct enum values, so only one can match. The centre strips keep their fixedResolution split. With a fixed resolution they start at width / 4 and span half the width; otherwise they span the full width. BottomCenter becomes the last case, since it is the only one left at that point. The comments about quarters and about falling through to the whole back buffer move to sit next to the code they describe. The comment on _isTransitioning now names the start fields instead of _previous.

Callers keep what they get today. GetFullScreenWindow and GetDemoScreenWindow still call GetWindowResolution with the same arguments and get the same rectangles. Drawer still reads GetViewport and DefaultWindowResolution as before, and Player's frame still blends and snaps exactly as before.

A test should check that every WindowPosition gives the same rectangle before and after, for both values of fixedResolution. It should use a back buffer wider than 16:10, such as 2560 by 1440, and one that is not, such as 1280 by 800. It should pin down that Is1080 is true for the first and false for the second (1280/1920 is under 1). It should also run a ScaleToTarget sequence with increment 0.25 from (0, 0, 0, 0) to (960, 600, 960, 600). That should give widths of 240, 480 and 720, then snap to 960, and the origin, rotation and layer depth should move in step.

@@ -27,11 +27,15 @@
     private WindowPosition _windowPosition;
         //the GraphicsDevice's window
     private Viewport _viewport;
-        //for transitioning to another WorldWindow
-    private WorldWindow _previous;
+        //starting state of a transition toward another WorldWindow, kept in plain fields so that
+        //starting a transition allocates nothing
+    private Rectangle _startResolution;
+    private float _startLayerDepth;
+    private Vector2 _startOrigin;
+    private float _startRotation;
     /// <summary>
     /// True from the first ScaleToTarget call toward a different window until the target is
-    /// reached; while true, _previous and _incrementTally keep the starting point of the blend.
+    /// reached; while true, the _start fields and _incrementTally keep the starting point of the blend.
     /// </summary>
     private bool _isTransitioning;
     /// <summary>
@@ -60,8 +64,6 @@
         _fixedResolution = hasFixedResolution;
         _windowPosition = WindowPosition.Unspecified;
         _isTransitioning = false;
-            //i think we shouldn't have "_previous = null;" because _previous.ScaleToTarget(target, increment)
-        _previous = this;
         _incrementTally = 0;
         // Starts empty; it only receives the region's numbers when SetViewport runs or a static
         // factory fills it.
@@ -82,7 +84,6 @@
         _layerDepth = layerDepth;
         _windowPosition = windowPosition;
         _isTransitioning = false;
-        _previous = this;
         _incrementTally = 0;
         _viewport = new Viewport();
 	}
@@ -144,26 +145,35 @@
     }
     public static bool Is1080()
     {
+        var graphics = Environment.GetGraphics();
+        return Is1080(graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight);
+    }
+    private static bool Is1080(int backBufferWidth, int backBufferHeight)
+    {
         float ratio = 0; //Calculates the biggest shrink ratio.
         // A buffer wider than 16:10 is limited by its height, otherwise by its width; for example
         // 1920 by 1080 is wider than 1728, so the ratio is 1080/1200 = 0.9 and the result is
         // false.
-        if (Environment.GetGraphics().PreferredBackBufferWidth > Environment.GetGraphics().PreferredBackBufferHeight * 1.6f)
+        if (backBufferWidth > backBufferHeight * 1.6f)
         {//Scale by height if AR is too high.
-            ratio = Environment.GetGraphics().PreferredBackBufferHeight / (1200f);
+            ratio = backBufferHeight / (1200f);
         }
         else
         {//Scale by width otherwise.
-            ratio = Environment.GetGraphics().PreferredBackBufferWidth / (1920f);
+            ratio = backBufferWidth / (1920f);
         }
         return ratio >= 1;
-       
     }
     public static int GetAbsoluteHeight()
     {
+        var graphics = Environment.GetGraphics();
+        return GetAbsoluteHeight(graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight);
+    }
+    private static int GetAbsoluteHeight(int backBufferWidth, int backBufferHeight)
+    {
         // When Is1080 is true, the display mode's height is used instead of the back buffer's.
-        return Is1080() ? GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height :
-                Environment.GetGraphics().PreferredBackBufferHeight;
+        return Is1080(backBufferWidth, backBufferHeight) ? GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height :
+                backBufferHeight;
     }
     public static Rectangle GetDemoScreenRectangle()
     {
@@ -176,51 +186,62 @@
     }
     private static Rectangle GetWindowResolution(WindowPosition windowPosition, bool fixedResolution)
     {
+        // The back-buffer size is read once, and GetAbsoluteHeight (which may query the display
+        // mode) is evaluated only for the positions that use it.
+        var graphics = Environment.GetGraphics();
+        int width = graphics.PreferredBackBufferWidth;
+        int height = graphics.PreferredBackBufferHeight;
+        if (windowPosition == WindowPosition.DemoScreen)
+        {
+            // Ninth twentieth across, a sixth down, half size; a 1920 by 1200 buffer gives (864,
+            // 200, 960, 600).
+            return new Rectangle((int)(width / 20f * 9f), (int)(height / 6f), (int)(width / 2f), (int)(height / 2f));
+        }
+        if (windowPosition != WindowPosition.TopLeft && windowPosition != WindowPosition.TopRight &&
+            windowPosition != WindowPosition.BottomLeft && windowPosition != WindowPosition.BottomRight &&
+            windowPosition != WindowPosition.TopCenter && windowPosition != WindowPosition.BottomCenter)
+        {
+            // Fullscreen, Unspecified and any other position fall through to the whole back buffer.
+            return new Rectangle(0, 0, width, height);
+        }
+
         // Quarters take half the back-buffer width and half of GetAbsoluteHeight, offset by those
         // halves for the right and bottom positions.
+        int halfWidth = width / 2;
+        int halfHeight = GetAbsoluteHeight(width, height) / 2;
         if (windowPosition == WindowPosition.TopLeft)
         {
-            return new Rectangle(0, 0, Environment.GetGraphics().PreferredBackBufferWidth / 2, GetAbsoluteHeight() / 2);
+            return new Rectangle(0, 0, halfWidth, halfHeight);
         }
         if (windowPosition == WindowPosition.TopRight)
         {
-            return new Rectangle(Environment.GetGraphics().PreferredBackBufferWidth / 2, 0, Environment.GetGraphics().PreferredBackBufferWidth / 2, GetAbsoluteHeight() / 2);
+            return new Rectangle(halfWidth, 0, halfWidth, halfHeight);
         }
         if (windowPosition == WindowPosition.BottomLeft)
         {
-            return new Rectangle(0, GetAbsoluteHeight() / 2, Environment.GetGraphics().PreferredBackBufferWidth / 2, GetAbsoluteHeight() / 2);
+            return new Rectangle(0, halfHeight, halfWidth, halfHeight);
         }
         if (windowPosition == WindowPosition.BottomRight)
         {
-            return new Rectangle(Environment.GetGraphics().PreferredBackBufferWidth / 2, GetAbsoluteHeight() / 2, Environment.GetGraphics().PreferredBackBufferWidth / 2, GetAbsoluteHeight() / 2);
-        }
-        if (windowPosition == WindowPosition.DemoScreen)
-        {
-            // Ninth twentieth across, a sixth down, half size; a 1920 by 1200 buffer gives (864,
-            // 200, 960, 600).
-            return new Rectangle((int)(Environment.GetGraphics().PreferredBackBufferWidth / 20f * 9f), (int)(Environment.GetGraphics().PreferredBackBufferHeight / 6f), (int)(Environment.GetGraphics().PreferredBackBufferWidth / 2f), (int)(Environment.GetGraphics().PreferredBackBufferHeight / 2f));
-        }
-
+            return new Rectangle(halfWidth, halfHeight, halfWidth, halfHeight);
+        }
+
+        // With a fixed resolution the centre strips keep the half width of a quarter and are
+        // shifted in by a quarter; otherwise they span the full width.
         if (windowPosition == WindowPosition.TopCenter)
         {
-            // With a fixed resolution the centre strips keep the half width of a quarter and are
-            // shifted in by a quarter; otherwise they span the full width.
             if (fixedResolution)
             {
-                return new Rectangle(Environment.GetGraphics().PreferredBackBufferWidth / 4, 0, Environment.GetGraphics().PreferredBackBufferWidth / 2, GetAbsoluteHeight() / 2);
+                return new Rectangle(width / 4, 0, halfWidth, halfHeight);
             }
-            return new Rectangle(0, 0, Environment.GetGraphics().PreferredBackBufferWidth, GetAbsoluteHeight() / 2);
-        }
-        if (windowPosition == WindowPosition.BottomCenter)
-        {
-            if (fixedResolution)
-            {
-                return new Rectangle(Environment.GetGraphics().PreferredBackBufferWidth / 4, GetAbsoluteHeight() / 2, Environment.GetGraphics().PreferredBackBufferWidth / 2, GetAbsoluteHeight() / 2);
-            }
-            return new Rectangle(0, GetAbsoluteHeight() / 2, Environment.GetGraphics().PreferredBackBufferWidth, GetAbsoluteHeight() / 2);
-        }
-        // Fullscreen, Unspecified and any other position fall through to the whole back buffer.
-        return new Rectangle(0, 0, Environment.GetGraphics().PreferredBackBufferWidth, Environment.GetGraphics().PreferredBackBufferHeight);
+            return new Rectangle(0, 0, width, halfHeight);
+        }
+        // BottomCenter is the only position left.
+        if (fixedResolution)
+        {
+            return new Rectangle(width / 4, halfHeight, halfWidth, halfHeight);
+        }
+        return new Rectangle(0, halfHeight, width, halfHeight);
     }
     /// <summary>
     /// Changes only the region; the viewport keeps its old numbers until SetViewport is called.
@@ -333,8 +354,10 @@
         {
             // The snapshot is taken only once per transition, so each step blends from the
             // starting state rather than compounding from the previous step.
-            _previous = new WorldWindow(_defaultWindowResolution, _color, _rotation, _origin,
-                        _layerDepth, _fixedResolution);
+            _startResolution = _defaultWindowResolution;
+            _startLayerDepth = _layerDepth;
+            _startOrigin = _origin;
+            _startRotation = _rotation;
             _isTransitioning = true;
             _incrementTally = 0;
         }
@@ -350,23 +373,22 @@
 
         // Linear blend from the snapshot; with a snapshot X of 0, a target X of 960 and increment
         // 0.25, the calls give 240, 480, 720 and then snap to 960.
-        _defaultWindowResolution.X = (int)(_previous.DefaultWindowResolution.X +
-                            _incrementTally * (target.DefaultWindowResolution.X 
-                            - _previous.DefaultWindowResolution.X));
-        _defaultWindowResolution.Y = (int)(_previous.DefaultWindowResolution.Y +
-                            _incrementTally * (target.DefaultWindowResolution.Y 
-                            - _previous.DefaultWindowResolution.Y));
-        _defaultWindowResolution.Width = (int)(_previous.DefaultWindowResolution.Width +
-                            _incrementTally * (target.DefaultWindowResolution.Width 
-                            - _previous.DefaultWindowResolution.Width));
-        _defaultWindowResolution.Height = (int)(_previous.DefaultWindowResolution.Height +
-                            _incrementTally * (target.DefaultWindowResolution.Height 
-                            - _previous.DefaultWindowResolution.Height));
+        // The target's rectangle and origin are read once instead of once per component.
+        Rectangle goal = target.DefaultWindowResolution;
+        _defaultWindowResolution.X = (int)(_startResolution.X +
+                            _incrementTally * (goal.X - _startResolution.X));
+        _defaultWindowResolution.Y = (int)(_startResolution.Y +
+                            _incrementTally * (goal.Y - _startResolution.Y));
+        _defaultWindowResolution.Width = (int)(_startResolution.Width +
+                            _incrementTally * (goal.Width - _startResolution.Width));
+        _defaultWindowResolution.Height = (int)(_startResolution.Height +
+                            _incrementTally * (goal.Height - _startResolution.Height));
         // Colour isn't blended here; MakeEquals copies it only at the end.
-        _layerDepth = _previous.LayerDepth +_incrementTally * (target.LayerDepth - _previous.LayerDepth);
-        _origin.X = _previous.Origin.X +_incrementTally * (target.Origin.X - _previous.Origin.X);
-        _origin.Y = _previous.Origin.Y +_incrementTally * (target.Origin.Y - _previous.Origin.Y);
-        _rotation = _previous.Rotation +_incrementTally * (target.Rotation - _previous.Rotation);
+        _layerDepth = _startLayerDepth +_incrementTally * (target.LayerDepth - _startLayerDepth);
+        Vector2 goalOrigin = target.Origin;
+        _origin.X = _startOrigin.X +_incrementTally * (goalOrigin.X - _startOrigin.X);
+        _origin.Y = _startOrigin.Y +_incrementTally * (goalOrigin.Y - _startOrigin.Y);
+        _rotation = _startRotation +_incrementTally * (target.Rotation - _startRotation);
         // The viewport follows the blended rectangle on every step.
         SetViewport();
     }
